When a constrained move is snapped to a new position and that position is then turned down, ConstrainPosition returns the current box but still leaves the snapped location in the requested box the caller passed in. A rejected move should leave the caller's request exactly as it was, and the rejection outcomes should be clearly stated, so callers can trust their own data after a refusal. Accepted moves must behave as today.

The box version of ConstrainPosition takes the current box and the requested box and returns one of the two. When the constraint result carries a ConstrainedPosition, the present code assigns it to newObjectPosition.Location first and only then asks IsConstrainedRectangularObjectPosition whether that place is acceptable. If the check reports true, the method falls through to return currentObjectPosition, but the caller's requested box has already been overwritten. The return value says nothing happened, while the argument says otherwise. The cause is simply that the caller's object doubles as scratch space for a trial that can fail.

Take a current box at (2, 2, 0), a request at (9, 2, 0.5) and a snapped position of (5, 2). If the containment check reports true for the snapped box, today the caller gets the current box back, yet its request now reads (5, 2, 0): both the wanted X and the wanted Z are gone. With the trial held elsewhere, the same call returns the current box and the request still reads (9, 2, 0.5). If the check reports false, both versions return the requested box at (5, 2, 0), because Z is taken from the current position either way.

I want the trial to run on a separate BoxObjectPositionInfo carrying the snapped location plus the requested rotation and scale, and to write to newObjectPosition only once the check has passed. The alternative is to remember the old location and put it back on refusal, but that still changes the caller's object for a while and leaves it changed if the check throws. Returning the trial box itself would also avoid the early write, but an accepted snap today hands back the very object that was passed in, with its Location updated, and someone may rely on that identity. So the accepted path keeps doing exactly that.

The other refusal sits at the end of the method, where the knots could not be enumerated. There the code runs the containment check and then returns currentObjectPosition from both branches, so the answer is never used and the reader is left wondering which case was meant to differ. A single return with a short reason gives the same result and makes the refusal deliberate. I also want the method's summary to state which box comes back and what happens to the request, since that contract is what this is about.

A test should pin down a rejected snap, comparing the request's location before and after, and an accepted snap, asserting that the returned reference is the requested box with the snapped X and Y and the current Z. Passing one instance for both boxes is worth a case too: today a refused snap moves it anyway, and afterwards it stays put. The signature is unchanged. Any caller that reads the request's location after a refusal would notice the difference, so callers of ConstrainPosition still have to be checked for that, though it is probably not something they intend.

@@ -50,6 +50,11 @@
 			return new RectangularObjectEditInfo(newCalcInfo.Location.XY(), newCalcInfo.Scale.XY(), newCalcInfo.Rotation);
 		}
 
+		/// <summary>
+		/// Returns newObjectPosition when the move is accepted, with its Location updated if the
+		/// position had to be snapped. Returns currentObjectPosition when the move is rejected or
+		/// the room's knots cannot be enumerated; newObjectPosition is then left unchanged.
+		/// </summary>
 		public static BoxObjectPositionInfo ConstrainPosition(Room room, BoxObjectPositionInfo currentObjectPosition,
 			BoxObjectPositionInfo newObjectPosition, Distance2 mousePosition, bool calculateClosestConstrainedPosition)
 		{
@@ -77,14 +82,20 @@
 				{
 					if (constraintResult.ConstrainedPosition != null)
 					{
-						// This writes into the caller's newObjectPosition, so that object is
-						// changed even when the current position is returned below. Z is kept from
-						// the current position.
-						newObjectPosition.Location = new Distance3(constraintResult.ConstrainedPosition.Value, currentObjectPosition.Location.Z);
+						// The snapped position is tried on a separate box, so that a rejected snap
+						// does not change the caller's newObjectPosition. Z is kept from the
+						// current position.
+						var snappedInfo = new BoxObjectPositionInfo
+						{
+							Location = new Distance3(constraintResult.ConstrainedPosition.Value, currentObjectPosition.Location.Z),
+							Rotation = newObjectPosition.Rotation,
+							Scale = newObjectPosition.Scale
+						};
 						// The snapped position is accepted only if the containment check reports
 						// false for it; otherwise the object stays where it was.
-						if (!IsConstrainedRectangularObjectPosition(room, newObjectPosition))
+						if (!IsConstrainedRectangularObjectPosition(room, snappedInfo))
 						{
+							newObjectPosition.Location = snappedInfo.Location;
 							return newObjectPosition;
 						}
 					}
@@ -93,10 +104,8 @@
 				// A move the constraint does not flag is returned as requested.
 				return newObjectPosition;
 			}
-			if (IsConstrainedRectangularObjectPosition(room, newObjectPosition))
-			{
-				return currentObjectPosition;
-			}
+			// Without the knots the move cannot be checked against the outline, so it is rejected
+			// and the object stays where it was.
 			return currentObjectPosition;
 		}
 
